When the daily race misbehaves, nothing tells you why. A corrupted saved timestamp makes every daily screen fail with a bare parse exception and no hint of which setting or value broke. A device clock set back behind the last attempt silently stretches the cooldown past a day. Out-of-range days are silently shown as completed or inactive. Finishing a race leaves no trace of the resulting progress. Please add diagnostics that make these situations show up clearly in the log. Results, thrown exceptions and saved data must stay exactly as they are today.

The daily race state lives entirely in PlayerPrefs: a win counter, the last attempt time stored as a string, whether that attempt was won, and the tier it ran on. Everything else is derived from these values on every read. `LastAttempt` parses the stored string with `long.Parse`, and `CooldownSeconds` is `LastAttempt + CooldownLength - Now`, clamped at zero. `GetState` and `CurrentIndex` build on those. So when a player reports a wrong daily screen, the only way to understand it is to reconstruct the stored values by hand. The class itself says nothing.

The first weak spot is the parse. If the stored value is not a number, `long.Parse` throws. Every caller that reaches the cooldown then fails, including the map tier graying, the info bar and the daily list. The exception text does not mention `daily_last` or the bad value. I want to keep the behaviour, so the exception still propagates. I read the string once, parse it inside a try, and on failure log an error naming the key and the offending value before rethrowing with a bare `throw`. Rethrowing keeps the original exception type and stack. Swapping in `TryParse` with a fallback would be friendlier, but it would change what callers get, and this task is diagnostics only.

The second spot is the clock. The cooldown can only exceed `CooldownLength` when the stored attempt lies in the future, which happens when the device clock is moved back. Take an attempt stored at 1000 with now at 400. Today that yields 1000 + 86400 - 400 = 87000 seconds, with no explanation. With the new lines the result is still 87000. The first time it happens, a warning also reports that the attempt is 600s ahead of the clock. `CooldownSeconds` is polled from several UI places, probably every frame in the info bar, so the warning is guarded by an instance flag and logged once. `RaceFinished` resets that flag: after a new attempt the stored time equals now, and a later clock jump deserves its own warning. I also read `Now` only once inside the getter. Before, it was read once as well, so the arithmetic is unchanged.

In `GetState`, a `dayCount` of zero makes `CurrentIndex % dayCount` throw, and a negative one is never a valid count. A `day` outside the range quietly falls into the Completed or Inactive branches. Neither should happen with sane tier data. I log an error for a non-positive count and a warning for an out-of-range day, then let the existing code run untouched. The doc comment above `GetState` describes the state rules, and those stay true.

In `RaceFinished` I log one summary line after saving: the tier, won or lost, the new win count, the resulting current index and the cooldown. For a first win on tier 1, wins go from 0 to 1. `CurrentIndex` is then 0, because the won race stays current while its 86400 second cooldown runs, and the line reads that way. I also note when the tier differs from the previously stored one. `GetNextRace` reads its race group from the stored tier, so a tier switch changes which list the index walks over. That is useful to see when the next race looks wrong. The previous tier is read before the new one is written, with the same default of 1 that `GetNextRace` uses.

I considered a single public dump method for callers to log on demand. It would add surface that nobody calls yet. Logging at the points where the state is produced or first goes wrong catches the cases without any caller changes.

None of the public members change signature or result. The tests in MapTests drive `RaceFinished` and `GetState` with valid values and a stored timestamp written as a number string. They only gain informational log lines, with no errors or warnings. A test worth adding would store a non-numeric `daily_last` and expect both the error log and the FormatException from `CooldownSeconds`. Another would store a future timestamp and expect exactly one warning across repeated reads.

Logging goes through `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from UnityEngine, which the file already imports. Every message is prefixed with the class name so it is easy to filter.

@@ -24,12 +24,34 @@
 
     private static long Now { get { return DateTimeOffset.UtcNow.ToUnixTimeSeconds(); } }
 
-    private long LastAttempt { get { return long.Parse(PlayerPrefs.GetString(LastKey, "0")); } }
+    private long LastAttempt {
+        get {
+            string stored = PlayerPrefs.GetString(LastKey, "0");
+            try {
+                return long.Parse(stored);
+            } catch (Exception) {
+                Debug.LogError("DailyManager: stored " + LastKey + " value '" + stored + "' is not a valid timestamp");
+                throw;
+            }
+        }
+    }
     private bool LastWon { get { return PlayerPrefs.GetInt(WonKey, 0) == 1; } }
 
     private int Wins { get { return PlayerPrefs.GetInt(WinsKey, 0); } }
 
-    public int CooldownSeconds { get { return (int)Math.Max(0, LastAttempt + CooldownLength - Now); } }
+    private bool futureAttemptLogged;
+
+    public int CooldownSeconds {
+        get {
+            long last = LastAttempt;
+            long now = Now;
+            if (last > now && !futureAttemptLogged) {
+                futureAttemptLogged = true;
+                Debug.LogWarning("DailyManager: last attempt " + last + " is " + (last - now) + "s ahead of the clock, cooldown runs past " + CooldownLength + "s");
+            }
+            return (int)Math.Max(0, last + CooldownLength - now);
+        }
+    }
 
     /// <summary>
     /// The race just won stays current until its cooldown is over.
@@ -45,6 +67,11 @@
     /// shows its loss while its cooldown runs and stays failed while it is repeated.
     /// </summary>
     public DailyState GetState(int day, int dayCount) {
+        if (dayCount <= 0) {
+            Debug.LogError("DailyManager: GetState called with day count " + dayCount + " for day " + day);
+        } else if (day < 0 || day >= dayCount) {
+            Debug.LogWarning("DailyManager: GetState called with day " + day + " outside 0.." + (dayCount - 1));
+        }
         int current = CurrentIndex % dayCount;
         if (day != current) {
             return day < current ? DailyState.Completed : DailyState.Inactive;
@@ -61,6 +88,11 @@
     }
 
     public void RaceFinished(int tier, bool won) {
+        int previousTier = PlayerPrefs.GetInt(TierKey, 1);
+        if (previousTier != tier) {
+            Debug.Log("DailyManager: daily tier changes from " + previousTier + " to " + tier);
+        }
+        futureAttemptLogged = false;
         PlayerPrefs.SetString(LastKey, Now.ToString());
         PlayerPrefs.SetInt(WonKey, won ? 1 : 0);
         PlayerPrefs.SetInt(TierKey, tier);
@@ -68,5 +100,7 @@
             PlayerPrefs.SetInt(WinsKey, Wins + 1);
         }
         PlayerPrefs.Save();
+        Debug.Log("DailyManager: tier " + tier + " race " + (won ? "won" : "lost") + ", wins " + Wins
+            + ", current index " + CurrentIndex + ", cooldown " + CooldownSeconds + "s");
     }
 }
